The receiver tests check monitor capture with a single request, monitor 7, and expect monitor 0 back. That leaves most of the promised behaviour unchecked. A capture that always returned the first monitor would pass. So would one that slips at the boundary just past the last screen, or one that fails on a negative index. The tests should cover every valid monitor coming back as itself, with its own proportions. They should also cover several out-of-range requests (below zero, exactly one past the last screen, and far beyond it) all falling back to the first monitor.

Today the only check of `WindowsReceiverDesktop.Capture` sits at the top of `PreviewShowsTheLocalMonitorAndCaptureFallsBackToTheFirstScreen`. It asks for monitor 7 and asserts three things: `frame.MonitorIndex` is 0, `frame.Monitors.Length` equals `Screen.AllScreens.Length`, and the decoded JPEG has the aspect ratio of `Screen.AllScreens[0]` to two decimal places. After that the test moves on to the preview dialog. The file header promises that capture falls back to the first monitor for an out-of-range index, but only one such index is ever tried.

That single probe has two weaknesses. First, it can only tell that something came back as monitor 0. An implementation that ignored its argument and always captured the primary screen would satisfy it completely. Second, 7 is far from the edge. The likely mistakes in a range check are comparing with `<=` instead of `<`, or forgetting that an int can be negative, and those show up at `Screen.AllScreens.Length` itself and at -1. Nothing in the present lines touches either value.

Here is what the present lines give on a machine with two screens. `Capture(7)` must yield index 0, and that is the whole check. If `Capture` always returned 0, the test still passes. If it treated 2 as valid and indexed past the array, no test would notice, because 2 is never asked for. Under the new lines, the same machine runs `Capture(0)` and `Capture(1)` and expects 0 and 1, each with its own screen's proportions. It also runs `Capture(2)`, `Capture(7)` and `Capture(-1)`, and expects 0 and the first screen's proportions for all three. On a one-screen machine the valid loop only covers index 0. The out-of-range set becomes 1, 7 and -1, so the boundary is still exercised.

The three assertions about a frame are the same whatever index is asked for, so I gather them into one static helper, `AssertCapture(requested, expected)`. It captures `requested` and checks that `MonitorIndex` equals `expected` and that the monitor list still names every screen. It then compares the image's width-to-height ratio with `Screen.AllScreens[expected].Bounds`, to the same two places as before. The original test keeps its comment about monitor 7 and now calls `AssertCapture(7, 0)`, so that exact check stays in force and nothing is loosened.

For the out-of-range cases I use an xUnit theory fed by a static member, not inline attributes. The boundary value depends on the machine's screen count, and an attribute argument must be a constant. The member returns `Screen.AllScreens.Length`, 7 and -1, each wrapped in an `object[]`, and the theory just calls `AssertCapture(index, 0)`. This needs `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. The file currently brings in `System`, `System.Linq`, the regular-expression, threading, forms and test namespaces, and `GalnelixBusiness`.

I considered folding all of this into the existing preview test with a loop. That would make one test fail for many different reasons, and the name would no longer describe it. The first test in this class states one behaviour in its name. Following that, the fallback theory and a separate fact for the valid indices read better. When one index fails, xUnit reports that index on its own instead of stopping at the first failure in a loop.

For valid indices I loop over every screen inside one fact, `CaptureHonoursEveryValidIndex`, instead of adding them to the theory's data. On the common single-monitor machine that loop runs only for index 0, which the fallback cases already expect. With more screens it is the only check able to catch a capture that always answers 0. A comment in that test says so, so nobody later deletes it as redundant.

The edge cases deserve some thought. If 7 happened to be a real monitor on some machine, the fallback theory would fail for 7. But the existing test already assumes fewer than eight screens, so I am not adding a new assumption. `Screen.AllScreens.Length` is read when the theory's data is enumerated, on the same machine that runs the test, so the boundary matches the capture's view of the screens. I leave `int.MinValue` and `int.MaxValue` out. -1 is enough to pin "below zero", and 7 already stands for "well past the end".

Nothing the program calls is renamed or changed. `ReceiverPage`, `Service`, `Gui`, `LocalPreviewDialog` and the desktop capture class are used exactly as before. The helper only calls what the original lines already called: `Capture` with `CancellationToken.None`, `DesktopWindow.DecodeJpeg`, `frame.Jpeg`, `frame.Monitors.Length`, `frame.MonitorIndex` and `Screen.AllScreens`. The preview half of the original test, with its dialog wait and combo-box count, stays as it is.

I place the data source and the helper at the top of the class, before the first fact, so both are found easily. The two new tests go after the preview test at the end of the class, next to the capture check they extend. The header comment currently says only that capture falls back for an out-of-range index. I rewrite that sentence to also say that every valid monitor comes back as itself, and that out-of-range means below zero, just past the last screen, or far beyond it. The promise about the preview dialog listing every screen stays.

What the tests pin down afterwards is therefore the contract in both directions. A requested monitor that exists is captured, reported with its own index and its own proportions. Any request that names no monitor gives the first screen, with a monitor list that still counts every screen. The old check for monitor 7 remains part of that.

@@ -2,10 +2,12 @@
  * Tests of the receiver page against a fresh stub service. Activation must show a code of three
  * groups of four hex digits, which the copy button puts on the clipboard. Stopping must clear the
  * code, after which the service refuses requests to it. A service that accepts connections but
- * never replies must stop reception with a reason. Capture must fall back to the first monitor for
- * an out-of-range index, and the preview dialog must list every screen.
+ * never replies must stop reception with a reason. Capture must return each valid monitor as
+ * itself and fall back to the first monitor for an out-of-range index, whether below zero, just
+ * past the last screen or far beyond it, and the preview dialog must list every screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,6 +20,25 @@
 {
     public class ReceiverTests
     {
+        // Indices that name no screen: exactly one past the last, well past it, and below zero.
+        public static IEnumerable<object[]> OutOfRangeMonitors => new[] {
+            new object[] { Screen.AllScreens.Length },
+            new object[] { 7 },
+            new object[] { -1 },
+        };
+
+        // Captures the requested monitor and checks that the frame reports the expected one, that
+        // its monitor list names every screen, and that the image has that screen's proportions.
+        static void AssertCapture(int requested, int expected)
+        {
+            var frame = new WindowsReceiverDesktop().Capture(requested, CancellationToken.None);
+            Assert.Equal(expected, frame.MonitorIndex);
+            Assert.Equal(Screen.AllScreens.Length, frame.Monitors.Length);
+            var bounds = Screen.AllScreens[expected].Bounds;
+            using (var image = DesktopWindow.DecodeJpeg(frame.Jpeg))
+                Assert.Equal((double)bounds.Width / bounds.Height, (double)image.Width / image.Height, 2);
+        }
+
         [Fact]
         public void ActivatingReceptionShowsAnIdThatCanBeCopied()
         {
@@ -83,11 +104,7 @@
         {
             // Asking for monitor 7 must come back as monitor 0, with the monitor list still naming
             // every screen.
-            var frame = new WindowsReceiverDesktop().Capture(7, CancellationToken.None);
-            Assert.Equal(0, frame.MonitorIndex);
-            Assert.Equal(Screen.AllScreens.Length, frame.Monitors.Length);
-            using (var image = DesktopWindow.DecodeJpeg(frame.Jpeg))
-                Assert.Equal((double)Screen.AllScreens[0].Bounds.Width / Screen.AllScreens[0].Bounds.Height, (double)image.Width / image.Height, 2);
+            AssertCapture(7, 0);
             Gui.Run(async () => {
                 var page = new ReceiverPage(() => "http://127.0.0.1:9/");
                 Gui.Host(page);
@@ -107,5 +124,21 @@
                 await closed;
             });
         }
+
+        [Theory]
+        [MemberData(nameof(OutOfRangeMonitors))]
+        public void CaptureFallsBackToTheFirstScreenForAnyOutOfRangeIndex(int index)
+        {
+            AssertCapture(index, 0);
+        }
+
+        [Fact]
+        public void CaptureHonoursEveryValidIndex()
+        {
+            // A capture that always answered with monitor 0 would pass every fallback case, so
+            // each real screen must come back as itself, with its own proportions.
+            for (int i = 0; i < Screen.AllScreens.Length; i++)
+                AssertCapture(i, i);
+        }
     }
 }
